When an AdMob interstitial fails to load, the ad manager starts a new load straight away. On a device that is offline, or when no ad is available, every failure at once causes another load. The result is a tight loop that hammers the ad SDK and the network. The loop also keeps running after no-ads mode is on. Failed loads should be retried after a delay that grows with each failure in a row, up to a ceiling. Retrying should stop after a limited number of failures, and a later interstitial request should try once more. Pending retries should stop when ads are turned off.

Today the interstitial lifecycle is driven by three event handlers that InitAdMob hooks on the GoogleMobileAd controller. OnAdMobInterstitialLoaded sets m_isInterstitalLoaded. OnAdMobInterstitialClosed clears it and calls LoadAdMobInterstitial. OnAdMobInterstitialLoadFailed calls LoadAdMobInterstitial at once, and its comment says as much: "Starts a new load right away after each failure." LoadAdMobInterstitial itself has no conditions. It just calls UM_AdManager.instance.LoadInterstiticalAd(). Nothing tracks whether a load is already in flight.

This causes trouble when a load fails quickly, as it does with no network or an empty ad inventory. The failure event triggers a load, that load fails, and the failure event triggers another load. Nothing breaks the chain. LoadAdMobInterstitial also does not look at IsUseAdMob, so the chain goes on after ActivateNoAds has switched no-ads mode on. A player who has paid to remove ads still has the app requesting interstitials in the background. Only the show paths honour the no-ads flag.

I want failed loads to back off. The first failure waits AdMobInterstitialRetryBaseSeconds, 5 seconds by default, and each further failure in a row doubles the wait. The wait is capped at AdMobInterstitialRetryMaxSeconds, 120 seconds. After AdMobInterstitialMaxRetryCount failures in a row, 6 by default, the manager stops retrying on its own. These are public fields, like AdMobInterstiscialMinute and AdMobInterstiscialDelayCount, so the same inspector-style tuning applies to them. A successful load resets the failure count to zero.

To schedule the retry I use MonoBehaviour's Invoke and CancelInvoke with the method name kept in a constant. The singleton base is probably a MonoBehaviour, since it is a mono singleton and the class already calls DontDestroyOnLoad unqualified. Invoke avoids a new import, and it avoids StopCoroutine overloads whose availability depends on the engine version. A coroutine would work too, but it needs more state and an import for IEnumerator, and it gives nothing over a single delayed call. A private bool records that a retry is pending. CancelInvoke is only worth calling when a retry is pending, and the show path needs that same knowledge.

LoadAdMobInterstitial becomes the one gate for starting a load. It returns when IsUseAdMob is false, which ends the background loading in no-ads mode and before InitAdMob. Next it cancels any pending retry, because an explicit load replaces it. It then skips the request if a load is already in flight or an ad is already loaded. The in-flight flag is only set when the load events are actually hooked. InitAdMob returns early when GoogleMobileAd.controller is null, and then nothing would ever clear the flag, so it would lock out loading for good. I add a flag that InitAdMob sets after the three addEventListener calls, and I extend the comment there to say that loads are also not tracked or retried without a controller.

OnAdMobInterstitialLoadFailed clears the in-flight flag and counts the failure. It returns without scheduling anything once the count passes the maximum. Otherwise it schedules the retry with the computed delay. The scheduling helper checks IsUseAdMob again, so a failure that arrives after no-ads mode was switched on schedules nothing. ActivateNoAds also cancels any retry that is waiting. Its comment about banners stays true, and I add a line about the retry.

The delay computation doubles from the base in a loop. The loop stops as soon as the value reaches the maximum, and the result is clamped with Mathf.Min. That avoids any overflow from a large failure count and keeps the code plain. With the defaults, failure 1 gives 5, failure 2 gives 10, then 20, 40 and 80. Failure 6 would give 160 and is clamped to 120. Failure 7 exceeds AdMobInterstitialMaxRetryCount, so no retry is scheduled at all.

Once the retries give up, something still has to bring interstitials back. ShowAdMobInterstisial is the natural place, since it runs whenever the game would like to show one. Currently, when m_isInterstitalLoaded is false, it just returns. I let it start a fresh load in that branch under four conditions: the request count is above 2, the events are hooked, no load is in flight, and no retry is pending. The count condition keeps the existing rule that request 2 starts the first load and request 1 starts nothing. The events condition keeps the no-controller case exactly as it is. Otherwise every request would fire a load whose result nobody hears. The in-flight and pending conditions make sure a show request never doubles up on a load that is already under way. The comment above the request-2 check says later loads come from the failed and closed handlers. I mend it to mention the delayed retries and the restart from later requests.

Here is the offline case with the present lines. Request 2 calls LoadAdMobInterstitial, and it fails. The handler loads again at once, that fails, and so on, with no pause and no end. With the new lines, the failure at time zero schedules a retry 5 seconds later. That retry fails and waits 10 seconds, then 20, 40, 80 and 120. After the seventh failure in a row, counting the load that request 2 started, nothing more is scheduled. When the player reaches request 3 or later, nothing is loaded, nothing is in flight and nothing is pending, so that request starts one load and returns. If that load fails too, the count is 8, which is above 6. No retry follows, and each later request gets one attempt of its own. If instead it succeeds, the count goes back to zero and the normal eligibility checks apply on the next request.

In the second example, no-ads mode is purchased while a retry is pending. Currently the failure chain goes on regardless of m_isNoAdModeActivate. With the new lines, ActivateNoAds cancels the pending Invoke. Any later failure or closed event reaches either the scheduling helper or LoadAdMobInterstitial, and both return because IsUseAdMob is now false.

Several behaviours change for callers of LoadAdMobInterstitial. It no longer loads when ads are off. It no longer starts a second load while one is in flight. It no longer reloads when an ad is already loaded. Probably nothing outside this class calls it directly. The closed handler clears the loaded flag before calling it, so the reload after an ad closes still happens when ads are on. The first load at request 2 happens as before, because nothing can be loaded or in flight at that point. Everything after the loaded check in ShowAdMobInterstisial stays the same: the delay count, the minute interval, the coin flip and the saved timestamp.

One subtle edge involves the retry callback. It clears the pending flag before calling LoadAdMobInterstitial, so the cancel inside that method does not run CancelInvoke on the very call that is running now. A direct call to LoadAdMobInterstitial while a retry waits cancels the retry and then loads. If a load is already in flight at that moment, the retry is dropped, which is harmless because the in-flight load will report back. Calling InitAdMob twice would hook the listeners twice, as it would today. I leave that as it is.

A test should pin down several things. A failure event must not cause an immediate LoadInterstiticalAd. The retry must come after the base delay, and the delays must double and stop at the ceiling. Retrying must stop after the configured count, and a request above 2 must restart loading afterwards. A successful load must reset the count. After ActivateNoAds, neither a pending retry nor a later failure or close may start a load. Beyond these, the existing checks in the tests for IsUseAdMob and the show methods should still pass unchanged, because the public surface they touch keeps its names and results.

@@ -5,7 +5,8 @@
  * CheckNoAds or OnNoAdsPurchase, makes both IsUse properties false and takes the banners down.
  * Initialize must run before interstitials are requested, because it sets the last-shown time that
  * the interval check reads. That time is also kept in PlayerPrefs as a Unix timestamp, so it
- * survives restarts.
+ * survives restarts. A failed interstitial load is retried after a delay that grows with each
+ * failure in a row, and retrying stops after a set number of failures or when ads are off.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,20 @@
 		/// never show one.
 		/// </summary>
 		public int AdMobInterstiscialDelayCount = 3;
+		/// <summary>
+		/// Seconds to wait before retrying after the first failed interstitial load. Each further
+		/// failure in a row doubles the wait, up to AdMobInterstitialRetryMaxSeconds.
+		/// </summary>
+		public float AdMobInterstitialRetryBaseSeconds = 5f;
+		/// <summary>
+		/// Upper bound for the wait between interstitial load retries.
+		/// </summary>
+		public float AdMobInterstitialRetryMaxSeconds = 120f;
+		/// <summary>
+		/// Failed loads in a row that are retried automatically; after that, only a later
+		/// interstitial request starts a new load.
+		/// </summary>
+		public int AdMobInterstitialMaxRetryCount = 6;
 
 		private bool m_isUseChartBoost = false;
 		public bool IsUseChartBoost{ get{ return m_isUseChartBoost && !m_isNoAdModeActivate;} }
@@ -82,6 +97,8 @@
 			// id.
 			HideAdMobBanner();
 			HideAdMobMiddleBanner();
+			// A retry that is still waiting would only load an ad that can never be shown.
+			CancelAdMobInterstitialRetry();
 		}
 
 		public void InitAdMob()
@@ -91,12 +108,13 @@
 			// Keeps the ad manager alive across scene loads.
 			DontDestroyOnLoad( UM_AdManager.instance );
 			// Without a controller no load or close events are hooked here, so
-			// m_isInterstitalLoaded is not set by them.
+			// m_isInterstitalLoaded is not set by them, and loads are not tracked or retried.
 			if (GoogleMobileAd.controller == null)
 				return;
 			GoogleMobileAd.controller.addEventListener("on_interstitial_ad_loaded", OnAdMobInterstitialLoaded);
 			GoogleMobileAd.controller.addEventListener("on_interstitial_ad_failed_loading", OnAdMobInterstitialLoadFailed);
 			GoogleMobileAd.controller.addEventListener("on_interstitial_ad_closed", OnAdMobInterstitialClosed);
+			m_isInterstitialEventsHooked = true;
 		}
 
 		public void OnAdMobBannerLoaded()
@@ -179,14 +197,39 @@
 		private int m_adMobInterstiscialRequestCount = 0;
 		private DateTime m_lastAdMobInterstisialTime;
 		private bool m_isInterstitalLoaded = false;
+		/// <summary>
+		/// True while a load started here has not yet reported loaded or failed. Only tracked once
+		/// the load events are hooked, since otherwise nothing would ever clear it.
+		/// </summary>
+		private bool m_isInterstitialLoading = false;
+		private bool m_isInterstitialEventsHooked = false;
+		/// <summary>
+		/// Failed loads in a row since the last successful load; drives the retry delay.
+		/// </summary>
+		private int m_adMobInterstitialFailCount = 0;
+		private bool m_isAdMobInterstitialRetryPending = false;
+		private const string m_retryAdMobInterstitialMethod = "RetryAdMobInterstitialLoad";
+
 		public void OnAdMobInterstitialLoaded()
 		{
 			m_isInterstitalLoaded = true;
+			m_isInterstitialLoading = false;
+			m_adMobInterstitialFailCount = 0;
 		}
 		public void OnAdMobInterstitialLoadFailed()
 		{
-			// Starts a new load right away after each failure.
-			LoadAdMobInterstitial();
+			m_isInterstitialLoading = false;
+			m_adMobInterstitialFailCount++;
+
+			// Gives up after too many failures in a row; a later interstitial request tries again.
+			if( m_adMobInterstitialFailCount > AdMobInterstitialMaxRetryCount )
+			{
+				return;
+			}
+
+			// Waits longer after each failure in a row instead of reloading at once, so an offline
+			// device or an empty ad inventory does not turn into a tight load loop.
+			ScheduleAdMobInterstitialRetry( GetAdMobInterstitialRetryDelay( m_adMobInterstitialFailCount ) );
 		}
 		public void OnAdMobInterstitialClosed()
 		{
@@ -197,9 +240,65 @@
 
 		public void LoadAdMobInterstitial()
 		{
+			if( !IsUseAdMob )
+			{
+				return;
+			}
+
+			// An explicit load replaces a retry that is still waiting.
+			CancelAdMobInterstitialRetry();
+
+			if( m_isInterstitialLoading || m_isInterstitalLoaded )
+			{
+				return;
+			}
+
+			if( m_isInterstitialEventsHooked )
+			{
+				m_isInterstitialLoading = true;
+			}
 			UM_AdManager.instance.LoadInterstiticalAd();
 		}
 
+		private float GetAdMobInterstitialRetryDelay( int failCount )
+		{
+			float delay = AdMobInterstitialRetryBaseSeconds;
+			for( int i = 1; i < failCount && delay < AdMobInterstitialRetryMaxSeconds; i++ )
+			{
+				delay *= 2f;
+			}
+			return Mathf.Min( delay, AdMobInterstitialRetryMaxSeconds );
+		}
+
+		private void ScheduleAdMobInterstitialRetry( float delay )
+		{
+			CancelAdMobInterstitialRetry();
+
+			if( !IsUseAdMob )
+			{
+				return;
+			}
+
+			m_isAdMobInterstitialRetryPending = true;
+			Invoke( m_retryAdMobInterstitialMethod, delay );
+		}
+
+		private void RetryAdMobInterstitialLoad()
+		{
+			// Cleared first so the load below does not cancel the call that is running now.
+			m_isAdMobInterstitialRetryPending = false;
+			LoadAdMobInterstitial();
+		}
+
+		private void CancelAdMobInterstitialRetry()
+		{
+			if( m_isAdMobInterstitialRetryPending )
+			{
+				CancelInvoke( m_retryAdMobInterstitialMethod );
+				m_isAdMobInterstitialRetryPending = false;
+			}
+		}
+
 		public void ShowAdMobInterstisial()
 		{
 			if( !IsUseAdMob )
@@ -209,8 +308,9 @@
 
 			m_adMobInterstiscialRequestCount++;
 
-			// Only the second request starts the first load; later loads come from the failed and
-			// closed handlers.
+			// Only the second request starts the first load; later loads come from the closed
+			// handler, from delayed retries after a failure, and from later requests once the
+			// retries have given up.
 			if( m_adMobInterstiscialRequestCount == 2 )
 			{
 				LoadAdMobInterstitial();
@@ -219,6 +319,12 @@
 
 			if( !m_isInterstitalLoaded )
 			{
+				// Without the load events nothing would report back, so that case keeps the single
+				// load from the second request.
+				if( m_adMobInterstiscialRequestCount > 2 && m_isInterstitialEventsHooked && !m_isInterstitialLoading && !m_isAdMobInterstitialRetryPending )
+				{
+					LoadAdMobInterstitial();
+				}
 				return;
 			}
 
